The animated panel manager can only step back one panel at a time. A menu that goes three or four panels deep has no way to jump back to where the user started. Calling the back action several times in a row doesn't help: any call made while a clip is playing is ignored, so only the first one takes effect. Chaining the calls over several frames plays every intermediate panel's transition. Please add a "back to start" action, usable as `BackToFirstPanel`. It should return to the first panel in the history with a single transition and forget the rest of the history.

Today the manager keeps `panelStack`, a list of the panels the user has left through `SwitchToPanel`, with the newest entry last. `BackToPreviousPanel` sets `targetPanel` to the last entry and plays the in clip on whichever child is active. It records that child as `previousPanel` and pops the last entry. `Update` later waits for the clip to stop, hides `previousPanel`, shows `targetPanel` and plays the out clip on it. The only way back is that single step.

Take a concrete path. The user starts on A and calls `SwitchToPanel(B)`, then `SwitchToPanel(C)`. The stack is now [A, B] and C is active. To reach A, a "home" button would have to call `BackToPreviousPanel` twice. The second call in the same frame returns immediately, because `anim.isPlaying` is still true from the first. Spread over frames, the user watches C leave, B arrive, B leave again and A arrive. With the new action, a single call targets A, plays the in clip on C and empties the stack. `Update` then hides C, shows A and plays the out clip on A, exactly as it does for any other switch.

The new action needs the same preamble as the existing two. That means ignoring the call while `anim.isPlaying` and finding the active child. It also means stripping the out clip from it, installing and playing the in clip, and remembering it as `previousPanel`. That block is already written out twice, once in `SwitchToPanel` and once in `BackToPreviousPanel`. The only difference is the stack bookkeeping after `previousPanel = panel`. A third copy would make three places to keep in step whenever the clip handling changes.

So I pull that loop into one private helper, `PlayInTransitionOnActivePanel`. It does exactly what the loop body did: it sets `anim`, removes `panelOutTransition` when the clip count is above zero, sets and adds `panelInTransition`, plays it and stores `previousPanel`. It returns true as soon as it has done that for the first active child, and false if no child is active. I move the comment about the leftover out clip into the helper, since that is now where the removal lives.

The three public methods then only decide the target and what happens to the stack. `SwitchToPanel` pushes `previousPanel` when the helper succeeds. `BackToPreviousPanel` removes the last entry. The new `BackToFirstPanel` clears the whole list.

I considered a more general "back N steps" or "back to a given panel" method. The request is specifically about returning to the start, though. The first entry of the stack is exactly that, because `SwitchToPanel` only appends and the back methods only remove from the end or clear. An arbitrary target would also need rules for panels that are not in the history, and nobody is asking for that.

The refactor must keep the existing behaviour exactly. In the old loops the stack change sat inside the `if (panel.activeInHierarchy)` branch. So when no child was active, nothing was pushed or popped, but `targetPanel` had already been assigned. With the helper returning false in that case, the push or pop is skipped in the same way, and `targetPanel` is still assigned beforehand. The order within a successful pass is also unchanged: the clip is played, `previousPanel` is set, then the stack is touched. The tests that drive `SwitchToPanel` and `BackToPreviousPanel` through two visits should therefore see the same panels and the same stack as before.

Now the edge cases for the new method. With an empty stack, `panelStack[0]` throws, just as `panelStack[panelStack.Count - 1]` does in `BackToPreviousPanel`. I keep that symmetry and state it in a comment rather than silently changing the contract for one of the two. With exactly one entry, the new method behaves like `BackToPreviousPanel`: same target, and the stack ends empty either way.

If the user has come back around to the first panel, the first entry can be the active panel itself. After A to B to A, the stack is [A, B] with A active. A call then plays the in clip on A, and `Update` hides A and shows it again with the out clip. That is the same thing that already happens when `SwitchToPanel` is given the active panel, so I don't special-case it. A call made while a clip is playing is ignored, like the others. Because the stack is only cleared when the helper found an active panel, an ignored call or a call with no active child leaves the history intact.

The comments need updating too. The class header and the doc comment on `panelStack` currently describe only `BackToPreviousPanel` consuming the stack, so both must also mention the new method. A test should cover the A to B to C path. It should call the new method once and then let the in clip finish. It should assert that A is active, C is inactive and the stack is empty, so that a following `BackToPreviousPanel` throws. A second test should check that a call made while the in clip is still playing changes neither the target nor the history.

@@ -2,7 +2,9 @@
  * Animates switches between the child panels of this object using one pair of clips, with a stack
  * of left panels for going back. SwitchToPanel and BackToPreviousPanel play the in clip on the
  * active panel and record it. Update waits for that clip to end, hides the panel, shows the target
- * and plays the out clip on it. Calls made while a clip plays are ignored.
+ * and plays the out clip on it. BackToFirstPanel does the same with the oldest left panel as the
+ * target and empties the stack, so the start is reached in one transition. Calls made while a clip
+ * plays are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Panels left by SwitchToPanel, newest last; BackToPreviousPanel targets and removes the last
-    /// entry.
+    /// entry, BackToFirstPanel targets the first entry and clears the list.
     /// </summary>
     private List<GameObject> panelStack;
 
@@ -44,25 +46,9 @@
 
         this.targetPanel = targetPanel;
 
-        foreach (GameObject panel in panels)
+        if (PlayInTransitionOnActivePanel())
         {
-            if (panel.activeInHierarchy)
-            {
-                anim = panel.GetComponent<Animation>();
-                // A panel that has arrived before still carries the out clip from Update, so it is
-                // removed before the in clip is added.
-                if (anim.GetClipCount() > 0)
-                {
-                    anim.RemoveClip(panelOutTransition);
-                }
-                anim.clip = panelInTransition;
-                anim.AddClip(panelInTransition, panelInTransition.name);
-                anim.Play();
-
-                previousPanel = panel;
-                panelStack.Add(previousPanel);
-                break;
-            }
+            panelStack.Add(previousPanel);
         }
     }
 
@@ -75,23 +61,24 @@
         // The stack must be non-empty; indexing its last entry throws otherwise.
         targetPanel = panelStack[panelStack.Count - 1];
 
-        foreach (GameObject panel in panels)
+        if (PlayInTransitionOnActivePanel())
         {
-            if (panel.activeInHierarchy)
-            {
-                anim = panel.GetComponent<Animation>();
-                if (anim.GetClipCount() > 0)
-                {
-                    anim.RemoveClip(panelOutTransition);
-                }
-                anim.clip = panelInTransition;
-                anim.AddClip(panelInTransition, panelInTransition.name);
-                anim.Play();
+            panelStack.RemoveAt(panelStack.Count - 1);
+        }
+    }
 
-                previousPanel = panel;
-                panelStack.RemoveAt(panelStack.Count - 1);
-                break;
-            }
+    // Goes straight back to the first panel in the panelStack List and forgets the rest of it
+    public void BackToFirstPanel()
+    {
+        if (anim != null && anim.isPlaying)
+            return;
+
+        // The stack must be non-empty; indexing its first entry throws otherwise.
+        targetPanel = panelStack[0];
+
+        if (PlayInTransitionOnActivePanel())
+        {
+            panelStack.Clear();
         }
     }
 
@@ -117,4 +104,30 @@
             newAnim.Play();
         }
     }
+
+    // Plays the in clip on the active panel and records it as previousPanel so Update can finish
+    // the switch; returns false if no panel is active.
+    private bool PlayInTransitionOnActivePanel()
+    {
+        foreach (GameObject panel in panels)
+        {
+            if (panel.activeInHierarchy)
+            {
+                anim = panel.GetComponent<Animation>();
+                // A panel that has arrived before still carries the out clip from Update, so it is
+                // removed before the in clip is added.
+                if (anim.GetClipCount() > 0)
+                {
+                    anim.RemoveClip(panelOutTransition);
+                }
+                anim.clip = panelInTransition;
+                anim.AddClip(panelInTransition, panelInTransition.name);
+                anim.Play();
+
+                previousPanel = panel;
+                return true;
+            }
+        }
+        return false;
+    }
 }
